The library's parser tests check only a few points inside each rule. Version tests probe leading zeros and the 99999 limit in the first part only. Manifest tests never touch the summary field, a negative size, path separators or other device names. State tests never read back every field or write a third time. Address tests never cover other loopback names. Command-line quoting is checked on two inputs. Each of these rules should be pinned at both sides of its edges, so that a later change to one cannot quietly loosen it.

The test class covers two kinds of code. One kind is the installation flow: receiving, opening, going back and searching. The other is the small parsers the flow rests on: Versoes, Manifesto, Estado, Buscador.EnderecoValido and Comando.Linha. The flow tests are detailed. The parser tests mostly check one example per rule, and a parser slips most easily at its edges. I want every rule in these parsers held from both sides, and I want this inside the existing tests, not as a set of new fixtures.

Start with versions. VersoesValidasEComparadasPorNumero refuses "014.0.0" and "100000.0.0". Both break the first part. The doc comment says the rule holds for each of the three parts, but nothing checks a leading zero or the 100000 limit in the second or third part. It also refuses " 1.2.3", with a leading space. That tells me the implementation does not simply hand each part to a default integer parse, because such a parse accepts surrounding whitespace. So I can safely say that a sign ("-1.2.3", "+1.2.3") and a trailing space are refused too. I add "1.02.0", "1.2.03", "00.1.2", "0.100000.0" and "0.0.100000". I also add shape faults: "1..3", ".1.2.3", "1.2.3.", "1,2,3", "a.b.c". On the accepted side, only "2.0.5" and "0.99999.0" appear today. I add "0.0.0", "10.20.30" and "99999.99999.99999", so the upper limit is accepted in all three places at once.

Comparison has three asserts: one above, one below, one equal. None of them checks that the comparison is antisymmetric, that a higher part outranks any lower one, or that the numeric reading holds in the last part. I add "1.2.10" against "1.2.9", and "2.0.0" against "1.99999.99999". The strongest check is ordering a whole list. I take a list in version order, reverse it, sort it with Versoes.Comparar, and expect the original order back. Sorted ordinally, the same list comes out as "0.0.1", "0.1.0", "0.10.0", "0.9.0" and so on, with "10.0.0" before "2.0.0". I assert that this ordinal result is different, so the test shows why numeric comparison matters. Comparer<string>.Create needs System.Collections.Generic, so the usings gain that one line. I wrap Comparar in a lambda rather than pass the method group, so I call it exactly as the file already does.

The manifest test has nine broken texts and two good ones. The helper Linha always writes 64 'a' characters as the summary, so the summary field is never broken. A summary of 63 or 65 characters, or 64 characters that are not hex, would pass unnoticed if its check got weaker. The cleanest fix is an optional third parameter on Linha that replaces the summary when given. The two-argument calls stay as they are, and the doc comment gains one sentence saying what the parameter is for. I considered writing those lines by hand inside the test. That would copy the line format in a second place, and it would drift if the format changed.

Beyond the summary, the manifest gaps follow from what the present cases imply. COM1 is refused, but CON, NUL and LPT9 are not checked. Because the test already refuses names that differ only in case, I expect device names to be matched without case, so I include "nul.dll" in lower case. "a..dll" is refused, but a slash or backslash inside a name is not checked. A name with a separator is the plainer way out of the version folder. A size over MaximoTamanho is refused, but a negative size is not checked. Two names equal apart from case are refused, but an exact repeat of the same name is not checked. The header is covered only for its format number. A missing produto line, a missing versao line and a two-part version in the header should all throw Recusado, because Conferir goes on to compare both values.

The good side of the manifest needs the same care. Today the 100-file text is parsed and its result thrown away, so a parser that silently dropped lines would still pass. I keep the result, assert that there are 100 entries, and check that the last name is "a99.dll". Then I parse a manifest whose size is exactly MaximoTamanho, next to a second file, and assert both names in order. This pins that the limit is inclusive, which matches the refusal of MaximoTamanho + 1. I chose "app.exe" and "app2.dll", and the a-numbered names, so the expected order is also their ordinal order. That order holds whether the parser keeps file order or sorts the entries.

Estado is tested only through fallback. The test writes a first state, writes a second, breaks the main file with an invalid version, and reads back the first. Two behaviours are missing. Nothing reads back every field of a state in one go. Nova, for example, is never written and read back directly. And nothing shows that the copy follows the latest write, not the first one. I add a test that starts on a fresh folder. With no files at all, Ler must give the same empty state the current test gets when both files are unreadable: Atual, Nova and Anterior empty, Tentativas 0, no Recusadas. It then writes a state with every field set, using Ligador.MaximoTentativas for Tentativas because that value is already known to survive a write and read. It reads everything back. Two more writes follow, and breaking the main file must then yield the second state, not the first.

For Recusadas I choose two entries already in ascending order. The round trip then does not depend on whether Gravar keeps insertion order. I still check the entries as a sequence, which is the style the current test uses. In the existing fallback test I add one more broken form before the copy is spoiled: a main file cut off inside its header, which must also count as unreadable and fall back to 1.4.0.

The address rule reads: end in a slash, no user, no query, https except http on 127.0.0.1. Each refused example today breaks that rule in the most obvious way. "https://atualiza.example/?a=1" ends in "1", so the slash rule alone rejects it and the query rule is never tested. I add "https://atualiza.example/x/?a=/", which ends in a slash and still carries a query. The http exception is tested only against a non-local host, so a check that merely looked for "127." or for loopback would pass. I add "http://localhost:8080/x/" and "http://127.0.0.2:8080/x/". I also add a user with a password, an ftp scheme, a file URI, a rooted relative path, and a 127.0.0.1 address without the trailing slash. The accepted side gains the bare root, an https address with a port and a deeper path, and 127.0.0.1 without a port. I reuse the host the test already uses.

For the command line, the comment states the rule for a backslash before a closing quote, and the second assert shows a single backslash before an embedded quote becoming three. The general rule is that n backslashes before an embedded quote become 2n + 1, and n before the closing quote become 2n. It is checked only for n = 1 and for one trailing backslash. With a, two backslashes, a quote and b, the new line must be a quote, a, five backslashes, a quote, b and a closing quote. With "x y" followed by two backslashes, the result must end in four backslashes and then the closing quote. I also check a lone quote (becoming quote, backslash, quote, quote), a lone space, a plain word, and a trailing backslash in an unquoted argument. That last one must stay untouched, even when another argument follows after a space, because no quote comes after it.

I deliberately leave the flow tests alone. They launch processes and use the local server, and their gaps are of a different kind. Mixing them in would blur what this work is for. None of the existing assertions is loosened. Where I turn two address assertions into a loop, the same two addresses are still asserted true, each with its own message. The header comment at the top of the class mentions the parsers, so I extend it to name addresses and to say the parsers are checked at their edges. No production code changes. Callers of the library see no difference; only the test suite grows.

@@ -2,10 +2,12 @@
  * Tests the RalriLor.Atualiza library on real folders and processes. Instalacao receives, checks
  * and rolls back versions, and Ligador.Abrir keeps a started version only when its program
  * confirms. Buscador fetches from the local server, and the parsers for versions, manifests, saved
- * state and command lines are covered too. Every test takes fresh folders from Apoio, and several
- * write an Estado directly to reach a state without launching anything.
+ * state, server addresses and command lines are covered too, each up to the edges of what it
+ * accepts and refuses. Every test takes fresh folders from Apoio, and several write an Estado
+ * directly to reach a state without launching anything.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -103,24 +105,42 @@
 
     /// <summary>
     /// Each of the three parts is a number without a leading zero; 99999 is accepted and 100000
-    /// refused. Comparison is numeric, so 1.10.0 ranks above 1.2.0 although it sorts first as text.
+    /// refused, in any of the three positions. Nothing may stand around or between the parts, not
+    /// even a sign or a space. Comparison is numeric, so 1.10.0 ranks above 1.2.0 although it sorts
+    /// first as text, and a higher part decides before any lower one.
     /// </summary>
     [Fact]
     public void VersoesValidasEComparadasPorNumero() {
       Assert.True(Versoes.Valida("2.0.5"));
       Assert.True(Versoes.Valida("0.99999.0"));
+      foreach (string v in new[] { "0.0.0", "10.20.30", "99999.99999.99999" })
+        Assert.True(Versoes.Valida(v), v);
       foreach (string v in new[] { null, "014.0.0", "1.2", "1.2.beta", "1.2.3.4", "100000.0.0", " 1.2.3" })
         Assert.False(Versoes.Valida(v), v);
+      // The same limits hold in the second and third parts, and no separator or sign may be
+      // doubled, dropped or added.
+      foreach (string v in new[] { "1.02.0", "1.2.03", "00.1.2", "0.100000.0", "0.0.100000", "1..3", ".1.2.3", "1.2.3.", "-1.2.3", "+1.2.3", "1.2.3 ", "1,2,3", "a.b.c" })
+        Assert.False(Versoes.Valida(v), v);
       Assert.True(Versoes.Comparar("1.10.0", "1.2.0") > 0);
+      Assert.True(Versoes.Comparar("1.2.0", "1.10.0") < 0);
       Assert.True(Versoes.Comparar("1.2.0", "1.2.1") < 0);
+      Assert.True(Versoes.Comparar("1.2.10", "1.2.9") > 0);
+      Assert.True(Versoes.Comparar("2.0.0", "1.99999.99999") > 0);
+      Assert.True(Versoes.Comparar("0.0.1", "0.0.0") > 0);
       Assert.Equal(0, Versoes.Comparar("1.2.0", "1.2.0"));
+      Assert.Equal(0, Versoes.Comparar("99999.99999.99999", "99999.99999.99999"));
+      // Sorting a whole list by Comparar restores version order, which ordinal text order does
+      // not.
+      string[] ordem = { "0.0.1", "0.1.0", "0.9.0", "0.10.0", "1.0.0", "1.2.0", "1.10.0", "2.0.0", "10.0.0" };
+      Assert.Equal(ordem, Enumerable.Reverse(ordem).OrderBy(v => v, Comparer<string>.Create((x, y) => Versoes.Comparar(x, y))));
+      Assert.NotEqual(ordem, ordem.OrderBy(v => v, StringComparer.Ordinal));
     }
 
     /// <summary>
     /// One manifest file line: 64 characters, the length of a hex SHA-256, then the size and the
-    /// name.
+    /// name. A different summary can be given to break the first field on purpose.
     /// </summary>
-    static string Linha(string nome, long tamanho = 10) { return "arquivo: " + new string('a', 64) + " " + tamanho + " " + nome + "\n"; }
+    static string Linha(string nome, long tamanho = 10, string resumo = null) { return "arquivo: " + (resumo ?? new string('a', 64)) + " " + tamanho + " " + nome + "\n"; }
 
     [Fact]
     public void ManifestoRecusaOQueFogeDoFormato() {
@@ -140,9 +160,31 @@
         cabeca + string.Concat(Enumerable.Range(0, 101).Select(n => Linha("a" + n + ".dll"))),
         cabeca + Linha("app.exe", Manifesto.MaximoTamanho + 1),
         cabeca,
+        // The header must name the product and carry a valid version of its own.
+        "VSATUALIZA 1\nversao: 1.4.0\n" + Linha("app.exe"),
+        "VSATUALIZA 1\nproduto: desk-atende\n" + Linha("app.exe"),
+        "VSATUALIZA 1\nproduto: desk-atende\nversao: 1.4\n" + Linha("app.exe"),
+        // The summary must be exactly 64 hex characters, and the size cannot be negative.
+        cabeca + Linha("app.exe", 10, new string('a', 63)),
+        cabeca + Linha("app.exe", 10, new string('a', 65)),
+        cabeca + Linha("app.exe", 10, new string('g', 64)),
+        cabeca + Linha("app.exe", -1),
+        // A name must stay inside the version folder and not be a device in any case, and even an
+        // exact repeat counts as two equal names.
+        cabeca + Linha("sub/app.exe"),
+        cabeca + Linha("sub\\app.exe"),
+        cabeca + Linha("CON.exe"),
+        cabeca + Linha("nul.dll"),
+        cabeca + Linha("LPT9.dll"),
+        cabeca + Linha("app.exe") + Linha("app.exe"),
       };
       foreach (string t in ruins) Assert.Throws<Recusado>(() => Manifesto.Ler(Encoding.ASCII.GetBytes(t)));
-      Manifesto.Ler(Encoding.ASCII.GetBytes(cabeca + string.Concat(Enumerable.Range(0, 100).Select(n => Linha("a" + n + ".dll")))));
+      m = Manifesto.Ler(Encoding.ASCII.GetBytes(cabeca + string.Concat(Enumerable.Range(0, 100).Select(n => Linha("a" + n + ".dll")))));
+      Assert.Equal(100, m.Arquivos.Count());
+      Assert.Equal("a99.dll", m.Arquivos.Last().Nome);
+      // The size limit itself passes: a file of exactly MaximoTamanho is kept next to another one.
+      m = Manifesto.Ler(Encoding.ASCII.GetBytes(cabeca + Linha("app.exe", Manifesto.MaximoTamanho) + Linha("app2.dll")));
+      Assert.Equal(new[] { "app.exe", "app2.dll" }, m.Arquivos.Select(a => a.Nome));
     }
 
     [Fact]
@@ -201,8 +243,43 @@
       Assert.Equal("1.4.0", e.Atual);
       Assert.Equal(1, e.Tentativas);
       Assert.Equal(new[] { "1.3.0" }, e.Recusadas);
+      // A main file cut short inside its header is unreadable as well.
+      File.WriteAllText(Path.Combine(pasta, Estado.Arq), "VSEST");
+      Assert.Equal("1.4.0", Estado.Ler(pasta).Atual);
       File.WriteAllText(Path.Combine(pasta, Estado.Copia), "lixo");
       Assert.Equal("", Estado.Ler(pasta).Atual);
+    }
+
+    [Fact]
+    public void EstadoGuardaCadaCampoEACopiaAcompanhaAUltimaGravacao() {
+      string pasta = Apoio.Pasta();
+      // With no file at all, Ler gives the same empty state as when both files are unreadable.
+      Estado vazio = Estado.Ler(pasta);
+      Assert.Equal("", vazio.Atual);
+      Assert.Equal("", vazio.Nova);
+      Assert.Equal("", vazio.Anterior);
+      Assert.Equal(0, vazio.Tentativas);
+      Assert.Empty(vazio.Recusadas);
+
+      new Estado { Atual = "1.4.0", Nova = "1.5.0", Anterior = "1.3.0", Tentativas = Ligador.MaximoTentativas, Recusadas = { "1.2.0", "1.3.1" } }.Gravar(pasta);
+      Estado e = Estado.Ler(pasta);
+      Assert.Equal("1.4.0", e.Atual);
+      Assert.Equal("1.5.0", e.Nova);
+      Assert.Equal("1.3.0", e.Anterior);
+      Assert.Equal(Ligador.MaximoTentativas, e.Tentativas);
+      Assert.Equal(new[] { "1.2.0", "1.3.1" }, e.Recusadas);
+
+      // Each write moves the state before it to Copia, so after two more writes the copy holds the
+      // second state rather than the first.
+      new Estado { Atual = "1.5.0", Anterior = "1.4.0", Recusadas = { "1.2.0" } }.Gravar(pasta);
+      new Estado { Atual = "1.6.0", Anterior = "1.5.0" }.Gravar(pasta);
+      Assert.Equal("1.6.0", Estado.Ler(pasta).Atual);
+      File.WriteAllText(Path.Combine(pasta, Estado.Arq), "lixo");
+      e = Estado.Ler(pasta);
+      Assert.Equal("1.5.0", e.Atual);
+      Assert.Equal("1.4.0", e.Anterior);
+      Assert.Equal(0, e.Tentativas);
+      Assert.Equal(new[] { "1.2.0" }, e.Recusadas);
     }
 
     [Fact]
@@ -228,10 +305,13 @@
     [Fact]
     public void BuscarRespondeCadaCasoDoServidor() {
       // Accepted addresses end in a slash, carry no user or query, and use https except for http
-      // on 127.0.0.1.
-      Assert.True(Buscador.EnderecoValido("https://atualiza.example/x/"));
-      Assert.True(Buscador.EnderecoValido("http://127.0.0.1:8080/x/"));
+      // on 127.0.0.1. Only that exact address is excepted, so localhost and 127.0.0.2 still need
+      // https, and a query is refused even when the address ends in a slash.
+      foreach (string e in new[] { "https://atualiza.example/x/", "http://127.0.0.1:8080/x/", "https://atualiza.example/", "https://atualiza.example:8443/a/b/", "http://127.0.0.1/x/" })
+        Assert.True(Buscador.EnderecoValido(e), e);
       foreach (string e in new[] { "http://atualiza.example/x/", "https://u@atualiza.example/", "https://atualiza.example/?a=1", "https://atualiza.example/x", "x/" })
+        Assert.False(Buscador.EnderecoValido(e), e);
+      foreach (string e in new[] { "/x/", "http://localhost:8080/x/", "http://127.0.0.2:8080/x/", "ftp://atualiza.example/x/", "file:///C:/x/", "https://u:p@atualiza.example/x/", "https://atualiza.example/x/?a=/", "http://127.0.0.1:8080/x" })
         Assert.False(Buscador.EnderecoValido(e), e);
       using (Apoio.Central c = new Apoio.Central()) {
         string endereco = c.Endereco + "/vs-atualizacao/";
@@ -270,6 +350,17 @@
       // backslashes, a quote and b, all inside quotes.
       Assert.Equal(@"a ""b c"" """" ""x\""y"" ""C:\d ir\\"" a\b", Comando.Linha(new[] { "a", "b c", "", "x\"y", @"C:\d ir\", @"a\b" }));
       Assert.Equal(@"""a\\\""b""", Comando.Linha(new[] { "a\\\"b" }));
+      // Generally n backslashes before a quote inside the argument become 2n + 1 and n before the
+      // closing quote become 2n, so two give five and four.
+      Assert.Equal(@"""a\\\\\""b""", Comando.Linha(new[] { "a\\\\\"b" }));
+      Assert.Equal(@"""x y\\\\""", Comando.Linha(new[] { "x y\\\\" }));
+      // A lone quote or a lone space still ends up inside quotes of its own, while a plain
+      // argument and a trailing backslash outside quotes stay as they are.
+      Assert.Equal(@"""\""""", Comando.Linha(new[] { "\"" }));
+      Assert.Equal(@""" """, Comando.Linha(new[] { " " }));
+      Assert.Equal("abc", Comando.Linha(new[] { "abc" }));
+      Assert.Equal(@"C:\dir\", Comando.Linha(new[] { @"C:\dir\" }));
+      Assert.Equal(@"C:\dir\ ""x y""", Comando.Linha(new[] { @"C:\dir\", "x y" }));
     }
   }
 }
